IntToString turns any negative number into "0": -407 or -5 both come back as "0", which hides the sign and the digits. Negative values up to four digits should format with a leading minus sign, as positive values already do.

IntToString splits its input into thousands, hundreds, tens and units with integer division, then picks how many digits to emit by comparing pInput against 999, 99 and 9. The only guard rejects values above 9999. A negative input passes that guard, and every comparison then fails, so it lands in the single-digit branch. In C#, integer division truncates toward zero, so for -407 the thousands digit is 0, the hundreds digit is -4, the tens digit is 0 and the units digit is -7. IntToChar maps anything outside 0 to 9 to '0', so the result is "0". For -5 the units digit is -5, which also gives "0". The method never throws; it silently returns a wrong number.

I want the sign kept without touching the digit-splitting logic. The simplest way is to note whether the input is negative, flip pInput to its magnitude once at the top, and add a '-' to the StringBuilder before the digit characters. Every branch then sees a positive number, so the existing thresholds and IntToChar calls stay exactly as they are. Splitting into a separate negative path would repeat the whole digit ladder. Handling each negative digit inside IntToChar would spread the sign logic across every call.

The magnitude limit has to be symmetric. The guard becomes "above 9999 or below -9999 gives an empty string". Rejecting out-of-range values before negating also matters: negating int.MinValue overflows, but that value is now turned away first. Today -12345 falls into the single-digit branch and yields "0". With the new guard it yields the empty string, matching the positive side. Zero and all positive inputs take exactly the same path as before, so "407" and "0" are unchanged. The doc comment describing the range is updated to mention the sign and the lower bound.

A test should pin -407 to "-407", -5 to "-5", -9999 to "-9999", -10000 to the empty string, and 0 and 407 to their current results.

@@ -206,13 +206,21 @@
 
     /// <summary>
     /// Splits the value into decimal digits and drops leading zeros: 407 becomes 4, 0, 7 and then
-    /// "407". Values above 9999 give an empty string.
+    /// "407". Negative values keep a leading minus sign, so -407 gives "-407". Values above 9999
+    /// or below -9999 give an empty string.
     /// </summary>
     public static string IntToString(int pInput)
     {
-        if (pInput > 9999)
+        if (pInput > 9999 || pInput < -9999)
         {
             return string.Empty;
+        }
+
+        bool negative = pInput < 0;
+
+        if (negative)
+        {
+            pInput = -pInput;
         }
 
         char[] chars;
@@ -248,6 +256,12 @@
         }
 
         StringBuilder builder = new StringBuilder();
+
+        if (negative)
+        {
+            builder.Append('-');
+        }
+
         builder.Append(chars);
 
         return builder.ToString();
